The standalone general-info tab accepts a filter value and rebuilds its list of resource building types when one is set, but the value never affects what is listed. Make it work: 0 keeps today's list, 1 shows only types the city already has, 2 shows only types that still have a cell to build on, and any other number behaves like 0. Changing the filter should return the list to its top, and closing the tab should reset the filter, so each opening starts complete. The layout also needs a bindable way to tell that nothing matches.

The tab exposes a bindable `Filter`, an int backed by `_filterLevel`. Its setter stores the value and calls `UpdateItems`, so the whole path from a control to a rebuilt list exists. What is missing is the last step: the condition that decides whether a type is kept looks only at `found.Count` and `emptyCells.Count`. The stored number plays no part in it, so a player who switches the filter gets a rebuild that produces the same list.

The two counts are already the natural things to filter on. One says whether the city has a building of the type, the other whether at least one cell comes back for building it. Today they are joined with an or, which suits an overview but blurs two different questions: what do I own, and what can I still place. Separating them needs no new data from the game state, only a decision about which of the two facts counts.

I considered reading `_filterLevel` literally, as a building level to compare against. Nothing in these lines reads a level from a building, and the list holds types, not single buildings, so a level would first need a rule for a type with several buildings of different levels. Filtering by built and buildable answers a question the tab already computes, so I take that route.

The property itself stays an int. It is bindable, so a layout probably binds to it by name and hands it a number, and changing its type to an enum could break that conversion. I therefore keep the int at the boundary and give the numbers names in a private nested enum, `TypeFilter`, with explicit values: `All` is 0, `Built` is 1, `Buildable` is 2. The default remains 0, so a tab whose filter is never touched lists exactly what it lists now.

Take a city that has a farm but gets no further cell for one, and that has no mine but gets one cell for a mine. Under the present condition the farm passes because `found.Count` is 1, and the mine passes because `emptyCells.Count` is 1, and that holds whether `Filter` is 0, 1 or 2. With the new check, 0 still keeps both, 1 keeps the farm and drops the mine, and 2 keeps the mine and drops the farm.

A second case is a type with both a building and a cell, say one sawmill and two cells for more. It passes under all three values, which is right: the filters overlap, since a type can be owned and still be expandable. A type with neither, such as a quarry with no building and no cell, is dropped under every value, just as it is dropped today. No filter can therefore reveal a type that the complete list would hide.

The setter takes any int, so something has to happen for 7 or -1. I send every value other than the two narrowing ones through the default branch of `MatchesFilter`, which applies the old or condition. An exception would be harsh for a value that has been harmless so far, and an empty list would look like a fault in the city data. Showing everything is what such a value gives today.

Scrolling needs attention once the list can shrink. If the player has scrolled down and then narrows the list, the old position may make little sense for the shorter content. So the setter sends the view to the top after the rebuild, but only when the value really differs. Setting the same value again still rebuilds, as the existing comment promises, without throwing the player back to the top. Rebuilds that come from city cell changes do not pass through the setter, so they leave the position alone as well.

`OnClose` already puts the scroll view back at the top for the next opening, and the filter belongs with that. If it survived, someone could reopen the tab and find types missing without remembering why. I reset the field directly instead of going through `Filter`, because the setter would rebuild a list on a tab that is closing, and the header says a rebuild happens on activation anyway. The bound control probably picks up the reset value from `RebindAll` at that point; that should be checked in the running client. The scroll assignment now has two users, so it moves into `ScrollToTop`.

An empty list becomes an ordinary result. A young city with none of these buildings and the filter at 1 has nothing to show, and a blank area reads like a loading problem. I add a bindable `IsListEmpty`, computed from `_items` on each read, so it cannot drift from the list and is current by the time `RebindAll` runs. It has no visible effect until a layout binds a notice to it, so that piece of layout work remains.

One assumption deserves a check: the local is called `emptyCells`, but it comes from `GetAllCellsforBuilding`, whose name does not say whether occupied cells are left out. If it does return occupied ones, value 2 would also list types that have no room left. The present comment speaks of cells returned for building the type, so I read it as the places where one can still be put.

A test should pin the combinations of having buildings and having cells against 0, 1, 2 and one unknown number, because that table is the whole behaviour of the filter. Beyond that, it should check that setting a new value scrolls to the top while repeating the value does not, that `Filter` reads 0 after closing, and that `IsListEmpty` is true for a city without these buildings when the filter is 1.

@@ -1,6 +1,8 @@
 /*
  * Lists which resource building types this standalone general-info tab shows, and sets up one
- * panel per listed type. UpdateItems rebuilds the shared _items list and rebinds. It runs on
+ * panel per listed type. Filter can narrow the list to the types the city already has, or to the
+ * types it still has a cell for; closing the tab resets it.
+ * UpdateItems rebuilds the shared _items list and rebinds. It runs on
  * activation, on every city cell change heard while the tab's Lifetime lasts, and whenever Filter
  * is set. The bound TypeCollection wraps that list for the UI, which passes each entry to
  * SetupBuildings.
@@ -21,13 +23,36 @@
 	{
 	    [SerializeField] private ScrollRect _navigationScrollRect;
 
-        private int _filterLevel = 0;
+        // Meaning of the numbers that Filter accepts. The UI side only knows the plain ints, so
+        // the values must stay as they are.
+        private enum TypeFilter
+        {
+            // Types with at least one building or at least one cell to build on.
+            All = 0,
+            // Types the city has at least one building of.
+            Built = 1,
+            // Types with at least one cell to build on.
+            Buildable = 2
+        }
+
+        private int _filterLevel = (int)TypeFilter.All;
         [Bindable]
         private int Filter
         {
             get { return _filterLevel; }
             // Setting the filter always rebuilds the list, even when the value is unchanged.
-            set { _filterLevel = value; UpdateItems(); }
+            // The view only jumps back to the top when the value really changes.
+            set
+            {
+                bool changed = _filterLevel != value;
+                _filterLevel = value;
+                UpdateItems();
+
+                if (changed)
+                {
+                    ScrollToTop();
+                }
+            }
         }
 
         private List<GemDescriptor> _gemDescriptors;
@@ -35,6 +60,11 @@
 
         [Bindable]
         private Collection TypeCollection { get { return new Collection(_items); } }
+
+        // True when no type passes the current filter, so the layout can show a notice instead of
+        // a blank list.
+        [Bindable]
+        private bool IsListEmpty { get { return _items.Count == 0; } }
 
 		protected override void ActivateCore(object data)
 		{
@@ -46,9 +76,10 @@
 
         protected override void OnClose()
         {
-            // Vector2.up is the normalized position (0,1), which puts the scroll view back at its
-            // top for the next opening.
-            _navigationScrollRect.normalizedPosition = Vector2.up;
+            // The next opening starts with the complete list, scrolled to its top. The field is
+            // set directly because activation rebuilds the list anyway.
+            _filterLevel = (int)TypeFilter.All;
+            ScrollToTop();
             base.OnClose();
         }
 
@@ -80,15 +111,35 @@
                 List<CityCell> found = cityBildings.FindAll (build => build.Building.BuildingType == type);
                 List<CityCellId> emptyCells =Game.State.City.GetAllCellsforBuilding(type);
 			
-                // A type is kept if the city has a building of it or at least one cell returned
-                // for building it; e.g. a city with no mine and no cell for a mine drops Mine.
-                if(found.Count != 0 || emptyCells.Count !=0 )
+                if (MatchesFilter(found.Count != 0, emptyCells.Count != 0))
                 {
                     _items.Add(type);
                 }			
             });
 
             RebindAll();
+        }
+
+        private bool MatchesFilter(bool hasBuildings, bool hasCells)
+        {
+            switch ((TypeFilter)_filterLevel)
+            {
+                case TypeFilter.Built:
+                    return hasBuildings;
+                case TypeFilter.Buildable:
+                    return hasCells;
+                default:
+                    // All, and any number without a meaning of its own. A type is kept if the
+                    // city has a building of it or at least one cell returned for building it;
+                    // e.g. a city with no mine and no cell for a mine drops Mine.
+                    return hasBuildings || hasCells;
+            }
+        }
+
+        private void ScrollToTop()
+        {
+            // Vector2.up is the normalized position (0,1), which is the top of the scroll view.
+            _navigationScrollRect.normalizedPosition = Vector2.up;
         }
 
         public void SetupBuildings(GameObject obj, object data, bool isNew)
